IActorService puts actor maintenance, group membership, password history and login tracking on one contract, so code that only records a login or manages a group has to depend on all of it, and any substitute has to supply every operation. Callers should be able to depend on just one of those areas and still talk to the same service. IActorService itself must stay usable exactly as today: existing callers and implementations keep compiling, and the message actions and namespace on the wire do not change, so deployed clients and services still understand each other.

The contract today is a single interface that inherits Common.IService2 and IDisposable and carries everything the header comment lists: creating and deleting actors, listing, linking users to groups, password history and login tracking. These are different jobs with different consumers. A login page probably needs SuccessLogin and its neighbours and nothing else, yet the only type it can ask for also offers ManageUserWithGroups and AddPasswordHistory.

The cost shows most clearly on the implementing side. Any class that stands in for the service must supply every operation, and the ActorService stand-in answers calls such as IsPasswordItratedBefore, GetLoginReport and Ping with NotSupportedException. That is what an interface that is too wide looks like: some operations are present only because the type demands them.

I want one contract per area, with IActorService as the sum of them. The operations already sit in a workable order. Directory operations run up to GetGroupList, membership runs from ListUsersInGroup to ManageUserWithGroups, password history follows and ends at AddPasswordHistory, and the login operations end at UnlockUser. So I can cut between those groups without moving a single operation, and every signature and operation attribute stays where it is. Ping belongs to no area, so it remains on IActorService.

The serious risk is WCF rather than C#. When a contract inherits another contract, WCF derives the action of an inherited operation from the contract that declares it, not from the one the endpoint exposes. The name in the action defaults to the interface name. A plain split would therefore change the wire protocol without any compiler complaint.

Take SuccessLogin. Under the present lines its action is the contract namespace followed by /IActorService/SuccessLogin. If it moved to IActorLoginService with only the Namespace set, the action would end in /IActorLoginService/SuccessLogin, and a client built earlier would send an action the service no longer recognises. With Name set to IActorService on the new contract as well, the action ends in /IActorService/SuccessLogin again, exactly as before. The same holds for UnlockUser: /IActorService/UnlockUser before and after.

Every contract must therefore agree on two strings, and a slip in either one breaks messages only at run time. I put both in a small internal class, ActorServiceContract, as constants, since attribute arguments have to be constant expressions. The existing namespace value moves there unchanged. IActorService uses the same pair; spelling out its Name there merely states the default it already has.

Sharing a contract name among several interfaces looks odd, so I check whether hosting minds. The host tells contracts apart by type and by configuration name, and the configuration name defaults to the full type name, which I leave alone. An endpoint configured for Common.sec.IActorService still finds it. For default endpoints, WCF skips contracts that serve as a base of another implemented contract, so the service does not gain overlapping endpoints at one address.

There are other ways to go. Adding narrower operations to IActorService itself would break every implementer and solve nothing. Extension methods over the interface would give friendlier calls, but the caller would still depend on the whole contract. Separate contracts with their own names would be cleaner on paper, but they would need new endpoints and would strand deployed clients. Inheritance with a shared name is the only one of these that narrows the dependency without touching the protocol.

For existing C# code, the change should go unnoticed. Code holding an IActorService can still call inherited members such as GetGroupList or UnlockUser, and an IActorService now converts implicitly to any of the narrower types, so it can be passed straight to a method that asks for only one. ActorService implements its operations as public methods, and those satisfy members declared on a base interface just as well. An explicit implementation written as IActorService.UnlockUser would stop compiling, because the member is then declared on IActorLoginService; I should check that no such implementation exists elsewhere.

Two smaller points also need checking. Common.IService2 becomes a sibling of the new contracts, so if it declares an operation with the same name and parameters as one of them, a call through IActorService would become ambiguous; that is probably not the case. And code that reflects over IActorService with GetMethods would find only Ping, because reflection on an interface does not return inherited members. Assemblies that use the interface should be rebuilt along with it.

I leave IDisposable and Common.IService2 on IActorService only. A component that receives a narrow contract is normally handed it by whoever created the channel, and that owner is the one who should dispose it. A caller may also open a channel on one of the narrow contracts directly against the existing endpoint, since the actions match; if it takes its endpoint from configuration, it needs a client entry naming that contract type. Transaction flow and fault declarations belong to the operations, so they travel with them.

The comments have to follow. The header says that the interface inherits Common.IService2 and IDisposable and speaks as if there were only one, so it should describe the role contracts and why they share a name. The remark on the contract namespace moves to the constants, where it now applies, and gains a sentence about the name. The remarks on individual operations compare only operations that stay together, such as SuccessLogin with UnsuccessLogin, so they remain correct.

The test worth having pins the wire names. It can call ContractDescription.GetContract for IActorService and check that the request action of each operation is the namespace, then /IActorService/, then the operation name, and that the set of operation names is the one known today. A second case should load each narrow contract and confirm that its operations report the same actions, which catches anyone who later adds a contract without the shared name. A compile-time case that assigns an IActorService to each of the four types covers the other half of the promise.

@@ -1,9 +1,13 @@
 /*
  * WCF service contract for actors, that is users and groups. It covers creating, reading, updating
  * and deleting actors, listing users and groups, linking users to groups, password history, and
- * tracking and reporting logins. Every operation takes a ServiceContext as its last parameter, and
- * the interface also inherits Common.IService2 and IDisposable. The operations that change data,
- * plus GetUserList, allow transaction flow, so they can join a caller's transaction. Reads,
+ * tracking and reporting logins. The operations are declared on four role contracts, one each for
+ * the actor directory, group membership, password history and logins. IActorService inherits all
+ * four, together with Common.IService2 and IDisposable, and adds Ping. The role contracts share
+ * the contract name and namespace of IActorService, because WCF builds the action of an operation
+ * from the contract that declares it. Every operation takes a ServiceContext as its last
+ * parameter. The operations that change data, plus GetUserList, allow transaction flow, so they
+ * can join a caller's transaction. Reads,
  * reports, CanLogin, LogoutReport and Ping do not allow transaction flow. Create and Update
  * declare FaultMessage as a typed fault, and Read declares ActorNotFoundException.
  */
@@ -17,10 +21,22 @@
 {
     /// <summary>
     /// The contract namespace goes into the message and action names, so clients and the service
-    /// must use the same value to match operations.
-    /// </summary>
-    [ServiceContract(Namespace = "http://www.enterpriseframework.org/samples/2008/01")]
-        public interface IActorService : Common.IService2, IDisposable
+    /// must use the same value to match operations. The contract name goes into the action names
+    /// as well, so every contract in this file takes both values from here.
+    /// </summary>
+    internal static class ActorServiceContract
+    {
+        public const string Name = "IActorService";
+
+        public const string Namespace = "http://www.enterpriseframework.org/samples/2008/01";
+    }
+
+    /// <summary>
+    /// Creates, reads, updates, deletes and lists actors. Callers that only maintain users and
+    /// groups can depend on this contract instead of the whole IActorService.
+    /// </summary>
+    [ServiceContract(Name = ActorServiceContract.Name, Namespace = ActorServiceContract.Namespace)]
+        public interface IActorDirectoryService
         {
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -54,7 +70,15 @@
 
             [OperationContract]
             GroupContainer GetGroupList(string condition, ServiceContext context);
-
+        }
+
+    /// <summary>
+    /// Lists and changes which users belong to which groups. The contract name is that of
+    /// IActorService, so the actions are the same whichever of the two types a caller uses.
+    /// </summary>
+    [ServiceContract(Name = ActorServiceContract.Name, Namespace = ActorServiceContract.Namespace)]
+        public interface IActorMembershipService
+        {
             [OperationContract]
             UserContainer ListUsersInGroup(GroupDTO groupDTO, ServiceContext context);
 
@@ -73,6 +97,15 @@
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
             void ManageUserWithGroups(bool IsAssign, UserDTO userDTO, ActorContainer groupContainer, ServiceContext context);
+        }
+
+    /// <summary>
+    /// Checks and extends the password history of a user. The contract name is that of
+    /// IActorService, so the actions are the same whichever of the two types a caller uses.
+    /// </summary>
+    [ServiceContract(Name = ActorServiceContract.Name, Namespace = ActorServiceContract.Namespace)]
+        public interface IActorPasswordHistoryService
+        {
         
             /// <summary>
             /// Takes the user id first and the password second, which is the reverse of
@@ -85,7 +118,16 @@
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
             bool AddPasswordHistory(string password, Guid userId, ServiceContext context);
-
+        }
+
+    /// <summary>
+    /// Records logins and logouts, reports on them, and answers whether a user can log in and
+    /// which policies apply. The contract name is that of IActorService, so the actions are the
+    /// same whichever of the two types a caller uses.
+    /// </summary>
+    [ServiceContract(Name = ActorServiceContract.Name, Namespace = ActorServiceContract.Namespace)]
+        public interface IActorLoginService
+        {
             /// <summary>
             /// SuccessLogin and UnsuccessLogin take the same user name and IP address pair, and
             /// both allow transaction flow.
@@ -135,8 +177,22 @@
             [OperationContract]
             [TransactionFlow(TransactionFlowOption.Allowed)]
             bool UnlockUser(string userName, ServiceContext context);
-
-
+        }
+
+    /// <summary>
+    /// The complete actor service, and the contract that endpoints expose. A new operation for one
+    /// of the areas belongs on its role contract; only what concerns the service as a whole is
+    /// declared here. An instance can be passed wherever one of the role contracts is expected.
+    /// </summary>
+    [ServiceContract(Name = ActorServiceContract.Name, Namespace = ActorServiceContract.Namespace)]
+        public interface IActorService :
+            IActorDirectoryService,
+            IActorMembershipService,
+            IActorPasswordHistoryService,
+            IActorLoginService,
+            Common.IService2,
+            IDisposable
+        {
             [OperationContract]
             void Ping(ServiceContext context);
 
